When the shared well import goes wrong, or the imported GR curve is missing or doubled, the import tests fail without saying why. A failure should state which boreholes or curves were found and pass on the import's own error message, so that its cause can be read from the test report.

ImportWell runs the header import and then returns matches.Single(). It never looks at the Result or ErrorMessage that the match carries, so a well whose import failed is handed on as if nothing had happened, and, except for the header test, which asserts Result itself, the test that asked for it breaks later on something unrelated. Single() itself only complains that a sequence is empty or has too many elements. The GR lookup after ImportKingdomCurves has the same weakness: it throws a general exception that says nothing about which curves the set does hold.

I put the result check inside ImportWell rather than in each test, because that is where the message is still at hand and every caller benefits at once. The curve lookup already follows an assertion that passes ErrorMessage to Assert.True, so I use that same form for the new messages. Writing to a test output stream would be the other route, but it needs more wiring and separates the explanation from the failure it belongs to.

Suppose two boreholes with ids 7 and 8 come back. Today Single() throws without naming either; with the new check the failure reads "Expected one borehole match, found 2: 7, 8". If the curve set holds only a curve called GR_1, the present lookup reports that nothing matched, whereas the new one says "Expected one curve named GR, found 0 among: GR_1". With exactly one match and one GR curve, the same objects are used as before and the depth and value assertions run unchanged.

No check gets weaker: zero or several items still fail in both places. ImportWell does become stricter, since a match with a false Result now stops the test there. That should suit all its callers, because each probably needs a properly imported well to start from, including any that expect a later curve step to fail. An empty list simply leaves nothing after the colon, which is clear enough beside the count of 0.

@@ -104,8 +104,15 @@
             // Wells are created before headers are imported, so every match has an IpWell to fill.
             dataLink.CreateIpWellsForKingdomWells(database, matches.Where(w => w.CreateIpWell), w => true);
             dataLink.ImportWellHeaders(database, matches, w => true);
-            // Single() fails if the project yields anything other than the one borehole.
-            return matches.Single();
+            // The project holds one borehole. If it yields anything else, the failure lists the ids.
+            Assert.True(
+                matches.Count == 1,
+                "Expected one borehole match, found " + matches.Count + ": " + string.Join(", ", matches.Select(w => w.KingdomBoreholeId)));
+            var match = matches[0];
+            // The tests build on this well, so a failed import is reported here with its own
+            // message rather than by whatever breaks after it.
+            Assert.True(match.Result, "Import of borehole " + match.KingdomBoreholeId + " failed: " + match.ErrorMessage);
+            return match;
         }
 
         [Fact]
@@ -137,7 +144,12 @@
             dataLink.ImportKingdomCurves(curveSet, matches, match => true);
 
             Assert.True(matches.Single().Result, matches.Single().ErrorMessage);
-            var gr = curveSet.Curves.Single(c => c.DisplayName == "GR");
+            // If GR is missing or doubled, the failure lists the curves that the set does hold.
+            var grCurves = curveSet.Curves.Where(c => c.DisplayName == "GR").ToList();
+            Assert.True(
+                grCurves.Count == 1,
+                "Expected one curve named GR, found " + grCurves.Count + " among: " + string.Join(", ", curveSet.Curves.Select(c => c.DisplayName)));
+            var gr = grCurves[0];
             // Four samples from 1000 every 0.5 give depths 1000, 1000.5, 1001 and 1001.5.
             Assert.Equal(new[] { 1000, 1000.5, 1001, 1001.5 }, well.IpWell.DefaultCurveSet.DepthCurve.LogReadings.Select(r => r.Depth));
             Assert.Equal(new[] { 50.0, 60, 70, 80 }, gr.LogReadings.Select(r => r.Value));
